The section transition only starts the squad run-on when the camera is both close to its route target and barely lagging. If the camera finishes its move but comes to rest just outside either limit, nothing else starts the run-on, and the player is left waiting between sections. The transition should go ahead anyway, with the usual Shooter view, audio and HUD, once the finished move has gone about a second without the camera getting meaningfully closer. A camera that is still closing in must not be cut short, and transitions that arrive normally today should keep their timing.

Update has one gate in front of the run-on. It reads the distance to the target positioner and the camera's lag distance, and it proceeds only when the first is under 0.5, the second is under 0.25 and squadRunOnTriggered is still false. Everything the player waits for in a transition sits behind that condition, so whatever keeps it false also keeps the game between sections.

The eased move, on the other hand, has a definite end. While timer1 is below timer1Max, each frame advances it and passes a new progress value to SetRouteProgressCamera. Once the two are equal the block is skipped, and this method sends the camera nothing further. From then on the gate depends entirely on the camera closing the remaining gap by itself. Both comparisons are strict, so a camera resting at a lag of exactly 0.25 fails just as surely as one resting at 3.

That is the weakness: the wait after the move has no end of its own. The only other way out in this mode is squad death, which the file's header says ends the level at any point. Meanwhile Update still finishes with MissionManager.UpdateLevelTimer, so the level clock probably keeps moving while nothing happens on screen. I cannot say from here how often the follow camera settles outside the limits, but the transition should not depend on it never doing so.

The simplest remedy is a flat deadline: start the run-on some fixed time after the move ends. I don't like it, because the right number depends on how fast the camera catches up, and that is decided elsewhere. A short deadline would cut into a slow but healthy approach and change the timing of transitions that work today. A long one would leave the player staring at a stalled camera for no reason.

Loosening the 0.5 and 0.25 limits is no better. It would make every normal transition switch to Shooter view earlier, and it only moves the point at which a camera can get stuck. I want those values and their strict comparisons to stay as they are, so a normal arrival is still recognised on the same frame as now. Naming them arriveDistance and arriveLag simply makes the rule readable beside the new one.

What really separates a stuck camera from a slow one is progress. So I add distance and lag into a single gap and remember the smallest gap seen since the move ended, in closestGap. When the gap beats that by more than settleStep, which is 0.05, the camera is still closing in and the clock restarts. Otherwise the clock runs, and when it reaches its limit HasCameraStalled reports that waiting longer is pointless.

There is already a suitable clock. Begin sets timer2 to zero and timer2Max to 1.0f, and probably nothing reads either of them today. Giving that pair this job avoids a third timer and makes the patience one second without progress. Begin also has to put closestGap back to float.MaxValue, because the controller registers a single GameMode_SectionTransition for its SectionTransition mode, so the same object presumably serves every section. A leftover small gap from the last section would make the next camera look stalled from its first settling frame.

The order of events around the end of the move matters. UpdateCameraMove returns true only when timer1 had already reached timer1Max before this frame, and false on the frame that sends the final progress value. The stall check therefore starts a frame later, giving the camera a chance to react to its last target. It also means the slow beginning of the QuadEaseInOut curve can never be mistaken for a stall, since the stall clock does not run during the move. An arrival during the last part of the move is still accepted, as it is now.

Take a camera that finishes its move and rests at a distance of 0.1 with a lag of 0.3. Under the present lines the lag test is false on every frame, so the run-on never starts. Under the new lines the first settling frame records a gap of 0.4 and zeroes timer2. On later frames 0.4 is not below 0.35, so timer2 accumulates, and once it reaches 1.0 the condition becomes true and the run-on block executes.

Now take a healthy but slow camera, sitting on its target with a lag that falls steadily from 1.2 at half a unit per second. Today the gate opens once the lag drops below 0.25, roughly 1.9 seconds after the move. With the stall check, the gap improves by 0.05 about every tenth of a second, so timer2 keeps returning to zero and never gets near 1.0. The arrival test opens the gate on the same frame as before. A flat one-second deadline would have cut this one off almost a second early.

The minimum step is there for a reason. If any improvement restarted the clock, a camera creeping towards its target by ever smaller fractions could keep the transition open almost indefinitely. Requiring more than 0.05 each time means a finite gap allows only a finite number of restarts, so the wait always ends. A camera that swings back and forth is covered too, because only a new smallest gap counts and repeating an old one does not. A very distant camera moving barely faster than the step could still take a while, but it really is approaching, so I accept that.

A stalled camera should lead to exactly the same run-on as one that arrived. I therefore feed both outcomes into the existing condition and leave the block behind it alone, rather than writing a second, reduced path that could drift apart from it. The squadRunOnTriggered check stays in that condition, so the block still runs once per transition. If the clock keeps counting after the trigger, that does no harm, because the flag already shuts the gate.

Time.deltaTime drives both clocks, so if the game pauses by setting the time scale to zero, the stall clock stops as well, which is what I want. I am not doubling the one-second limit for any slowed-down test setting: it measures the absence of progress rather than the length of the move, so a longer move simply starts it later. The file's header describes a single arrival condition and has to mention the second way forward.

Tests should pin down four things. A gap that stays fixed after the move starts the run-on after one second of settling and not before. A gap that keeps shrinking by more than the step is left alone until the ordinary limits are met. A normal arrival triggers on the same frame as it does now, including one that happens before timer1 reaches its end. Finally, running the mode twice on the same object, with a stall the first time, must give the second transition its full second of patience.

@@ -3,8 +3,9 @@
  * Begin applies the section building's boosts and sizes the camera move from the section path
  * length. It also stops squad run-on and picks Shooter camera when the route is still at its start
  * pier, or FollowRoute otherwise. Update eases the camera along the section. Once the camera has
- * nearly arrived with little lag, Update switches to Shooter view, starts the run-on and posts
- * audio and the next-stage HUD, all once. Squad death ends the level at any point.
+ * nearly arrived with little lag, or has finished its move and stopped getting any closer, Update
+ * switches to Shooter view, starts the run-on and posts audio and the next-stage HUD, all once.
+ * Squad death ends the level at any point.
  */
 using UnityEngine;
 using ZALVATIA;
@@ -19,6 +20,10 @@
 	float timer1;
 	float timer1Max;
 
+	/// <summary>
+	/// Time since the camera last got closer to its target, and how long that may last before the
+	/// transition goes ahead anyway. Only runs once the eased move is over.
+	/// </summary>
 	float timer2;
 	float timer2Max;
 
@@ -33,6 +38,22 @@
 	/// camera is already in Shooter view.
 	/// </summary>
 	bool squadRunOnOffCamera = true;
+
+	/// <summary>
+	/// The camera has arrived when its route distance and its lag are both under these limits.
+	/// </summary>
+	const float arriveDistance = 0.5f;
+	const float arriveLag = 0.25f;
+
+	/// <summary>
+	/// The gap to the target must shrink by more than this to count as the camera still closing in.
+	/// Without a minimum, an endless slow creep would hold up the transition.
+	/// </summary>
+	const float settleStep = 0.05f;
+	/// <summary>
+	/// Smallest gap (route distance plus lag) recorded since the eased move ended; reset by Begin.
+	/// </summary>
+	float closestGap = float.MaxValue;
 
 	public GameMode_SectionTransition(GunSquadGameController gameCtrl)
 	{
@@ -82,6 +103,7 @@
 
 		timer2 = 0;
 		timer2Max = 1.0f;
+		closestGap = float.MaxValue;
 
 		ease.SetType(EasingFunctions.EaseType.QuadEaseInOut);
 
@@ -114,24 +136,18 @@
 			return;
 		}
 
-		// Once timer1 reaches timer1Max, the camera blend stays at its final value and this block
-		// stops running.
-		if (timer1 < timer1Max)
-		{
-			timer1 += Time.deltaTime;
-			timer1 = Mathf.Min(timer1, timer1Max);
-			
-			float fr = ease.Calculate(timer1, timer1Max);
-			fr = Math.Limit(fr, 0, 1);
-			gameCtrl.SetRouteProgressCamera(fr);
-		}
+		bool moveFinished = UpdateCameraMove();
 
 		float disttotarg = gameCtrl.CameraRouteHandler.GetDistanceToTargetPositioner();
 		float lagDist = MonoSingletonAuto<CameraManager>.Instance.GetLagDistance();
 
-		// Needs both the route target distance under 0.5 and the camera lag under 0.25; the flag
-		// stops this from repeating in later frames.
-		if (disttotarg < 0.5f && lagDist < 0.25f && squadRunOnTriggered == false)
+		// Normally the camera arrives within both limits. If it comes to rest outside them after
+		// its move, the run-on starts anyway so the transition cannot hang.
+		bool arrived = disttotarg < arriveDistance && lagDist < arriveLag;
+		bool stalled = moveFinished && HasCameraStalled(disttotarg + lagDist);
+
+		// The flag stops this from repeating in later frames.
+		if ((arrived || stalled) && squadRunOnTriggered == false)
 		{
 			BuildingController activeBuilding = gameCtrl.GetSectionBuilding();
 			if (activeBuilding != null)
@@ -170,6 +186,48 @@
 		MissionManager.UpdateLevelTimer();
 	}
 
+	/// <summary>
+	/// Eases the camera along the section until timer1 reaches timer1Max; after that the camera
+	/// blend stays at its final value.
+	/// </summary>
+	/// <returns>
+	/// True if the move was already over before this frame. The frame that sends the final value
+	/// still returns false, so the camera gets a chance to react to it.
+	/// </returns>
+	bool UpdateCameraMove()
+	{
+		if (timer1 >= timer1Max)
+		{
+			return true;
+		}
+
+		timer1 += Time.deltaTime;
+		timer1 = Mathf.Min(timer1, timer1Max);
+
+		float fr = ease.Calculate(timer1, timer1Max);
+		fr = Math.Limit(fr, 0, 1);
+		gameCtrl.SetRouteProgressCamera(fr);
+		return false;
+	}
+
+	/// <summary>
+	/// Call once per frame after the eased move. Restarts timer2 whenever the gap shrinks by more
+	/// than settleStep, so a slow camera that is still closing in is never cut short.
+	/// </summary>
+	/// <returns>True once the gap has gone timer2Max seconds without shrinking.</returns>
+	bool HasCameraStalled(float gap)
+	{
+		if (gap < closestGap - settleStep)
+		{
+			closestGap = gap;
+			timer2 = 0;
+			return false;
+		}
+
+		timer2 += Time.deltaTime;
+		return timer2 >= timer2Max;
+	}
+
 	public override void End(int nextMode)
 	{
 
